Checkout can record the same sale twice when printing fails. Once the server has accepted a sale, printing the slip can still throw, for example when no printer is installed or the spooler rejects the job. The error escapes the OK handler while the dialog stays open. The checkout screen still reports the sale as not done. Pressing OK again posts the whole order a second time and gets a new sale number.

A sale the server has accepted should count as done from that moment. A failed print should say so and give the sale number. Pressing the button again should only reprint that same sale.

The OK handler does the whole job in one straight run. It serializes `webItems` into `webOrder.goodsList` and posts the form to saveSale. It checks `json.code` against 10000 and writes `json.data.saleSn` into `order.Order_number`. Then it resets `printIndex`, calls `print_order.Print()`, sets `CheckResult = 1`, shows the success box and closes. The only early exit is the failure code from the server. In that case nothing has been saved, so leaving the dialog open for a retry is correct.

The weak step is `Print()`. It runs after the server has already committed the sale, and nothing around it handles an error. `PrintDocument.Print` throws when there is no valid printer or when the spooler refuses the job. The exception then leaves the click handler before `CheckResult = 1` runs. WinForms probably routes it to the application's unhandled-exception dialog. If the user continues, they are back in this dialog with the OK button still live.

Here is the failing case with concrete values. The server answers code 10000 with some saleSn, and `Print()` throws because no printer is installed. `order.Order_number` now holds that sale number, but `CheckResult` is still 0. If the user presses OK again, the handler rebuilds `goodsList` from the same `webItems` and posts again. The server has no way to know it is the same sale, so it records a second one with a new sale number. The debt totals are probably counted twice as well. If the user presses cancel instead, the dialog closes with `CheckResult` 0. The checkout form only goes on when `CheckResult == 1`, so it treats the sale as never made and keeps the order on screen. Entering it again also duplicates it.

Both paths have the same cause. The dialog ties "the sale exists" to "the slip printed", and those two facts can come apart. So I keep the saved state in the dialog itself. A private `saleSaved` flag is set immediately after the sale number is written to the order, and `CheckResult` becomes 1 at the same point, before any printing is tried. While `saleSaved` is true, the OK handler skips serialization and the POST entirely and goes straight to printing. A retry therefore reprints the slip under the number the server already issued.

Printing moves into a small `printSlip` method. It resets `printIndex` to 0, as the handler does now, and calls `Print()` inside a try/catch. It returns true on success. On an exception it tells the user the sale was recorded, gives the sale number and the printer's message, and returns false. The handler shows the existing "记账成功，点击确定继续" box and closes only when printing succeeded. On failure it returns and leaves the dialog open.

On that failure path the button captions change to "重新打印" and "关闭". The user should see that the next click will only print, and that closing no longer throws the sale away. `HText` is the same property `InitializeComponent` sets. I call `Invalidate()` on both buttons because I cannot be sure the custom button repaints when its text changes.

I considered simply disabling the OK button after a failed print. That removes the duplicate, but it also removes the only way to get a slip from this screen. The print comment says a reprint exists elsewhere, but sending the user there for a printer hiccup is worse than a retry button.

I also considered keeping `CheckResult` at 0 until the print succeeds and blocking the close instead. That traps the user in the dialog whenever the printer is gone for good. It also does not match what the caller needs to know, which is whether the sale exists.

Resending the save with the already-issued sale number so that the server updates instead of inserting is out as well. That would change what the saveSale endpoint receives, and the server may rest on that format.

Catching `Exception` rather than only `InvalidPrinterException` is deliberate. Spooler failures come through as other exception types. Whatever the failure, the right answer here is the same: the sale stands and the slip can be retried.

The exception handling stops at printing. The POST and the JSON parse keep their current behavior: an exception there still means nothing was confirmed as saved, and that is a separate concern.

Several edge cases follow from the new flow. Cancel before any save still closes with `CheckResult` 0, as today. Cancel, or the title-bar close, after a saved sale whose print failed now leaves `CheckResult` at 1. That is the point: the checkout form proceeds as for any finished sale, and the user can reprint elsewhere. A print that fails partway through a multi-page job may leave `printIndex` in the middle of `items`. Because `printSlip` resets it every time, the retry starts again from the first row with the header and sale number intact. A server failure code before any save behaves exactly as now: the message box, no print, and the dialog stays open with `saleSaved` false, so the next click posts again. That is correct because nothing was recorded.

Under the new code, the same example goes as follows. The first click posts once, gets the sale number, sets `saleSaved` and `CheckResult` to 1, fails to print, and shows the recorded-but-not-printed message with that number. The button now reads "重新打印". The second click makes no request, resets `printIndex`, prints the slip with the same number, shows the usual success box and closes. The caller sees `CheckResult == 1`, and the server has one sale. When printing works the first time, the visible sequence is unchanged: one POST, one print, `CheckResult` 1, the same success text, then close.

Several comments become false and need to follow. The file header says `CheckResult` becomes 1 only after a successful save and print. The Chinese class summary says the same. The `CheckResult` doc says it stays 0 when the user cancels, which now needs the "before saving" qualifier. The comment on `goodsList` says it is rebuilt on every attempt, and that is now true only of save attempts.

A test should pin down both halves. With a print controller or printer setting that makes `Print()` throw and a server that returns success, invoking `pButton_ok_Click` twice must produce exactly one saveSale request. `CheckResult` must be 1 after the first call, and the dialog must still be open. With printing working, a single call must post once, leave `CheckResult` at 1 and close the dialog, as it does today.

@@ -3,7 +3,8 @@
  * It stores the local order, the web order and both item lists, and fills the summary labels and
  * the item grid. On confirm, the web items are serialized into the web order and posted. The
  * returned sale number is written to the order before printing so that it appears on the slip.
- * CheckResult becomes 1 only after a successful save and print.
+ * CheckResult becomes 1 as soon as the server has saved the sale. If printing then fails, the
+ * dialog stays open and the OK button only reprints the same sale, so a retry never saves it twice.
  */
 using System;
 using System.Collections;
@@ -21,15 +22,22 @@
 namespace MileDor
 {
     /// <summary>
-    /// 结账：显示销售单，确认后保存（/api/shop/saveSale，type 0）并打印 A6 销售单；成功时 CheckResult 为 1。
+    /// 结账：显示销售单，确认后保存（/api/shop/saveSale，type 0）并打印 A6 销售单；保存成功即 CheckResult 为 1，
+    /// 打印失败时不再重复保存，只可重新打印。
     /// </summary>
     public class BoxSaleDialog : Form
     {
         /// <summary>
-        /// Read by the caller after the dialog closes. It stays 0 when the user cancels or the save
-        /// fails.
+        /// Read by the caller after the dialog closes. It becomes 1 as soon as the server has saved
+        /// the sale, even if the slip could not be printed, and stays 0 when the user cancels before
+        /// saving or the save fails.
         /// </summary>
         public int CheckResult = 0;
+        /// <summary>
+        /// Set once the server has accepted the sale. From then on the OK button only reprints, so a
+        /// failed print can never lead to the same sale being saved twice.
+        /// </summary>
+        private bool saleSaved = false;
         private OrderInfo order;
         private WebOrderInfo webOrder;
         private List<OrderItemInfo> items;
@@ -71,35 +79,70 @@
 
         private void pButton_ok_Click(object sender, EventArgs e)
         {
-            // The goods list travels as a JSON string inside the web order. It is rebuilt from
-            // webItems on every attempt.
-            webOrder.goodsList = JsonConvert.SerializeObject(webItems);
-            Hashtable hd = new Hashtable();
-            hd.Add("userId", TorvaniaData.LoginID);
-            hd.Add("sessionId", TorvaniaData.SessionId);
-            hd.Add("sessionType", "1");
-            string res = QTool.PostForm(TorvaniaData.RootURL + "/api/shop/saveSale", TorvaniaData.transData(webOrder), hd, "POST", null, null, null, 20000);
-            dynamic json = JsonConvert.DeserializeObject<dynamic>(res);
-            if ((int)json.code != 10000)
-            {
-                // On a failure code the dialog stays open and nothing is printed, so the user can
-                // try again or cancel.
-                TorvaniaData.ShowBox("开单失败" + json.msg);
+            if (!saleSaved)
+            {
+                // The goods list travels as a JSON string inside the web order. It is rebuilt from
+                // webItems on every save attempt.
+                webOrder.goodsList = JsonConvert.SerializeObject(webItems);
+                Hashtable hd = new Hashtable();
+                hd.Add("userId", TorvaniaData.LoginID);
+                hd.Add("sessionId", TorvaniaData.SessionId);
+                hd.Add("sessionType", "1");
+                string res = QTool.PostForm(TorvaniaData.RootURL + "/api/shop/saveSale", TorvaniaData.transData(webOrder), hd, "POST", null, null, null, 20000);
+                dynamic json = JsonConvert.DeserializeObject<dynamic>(res);
+                if ((int)json.code != 10000)
+                {
+                    // On a failure code the dialog stays open and nothing is printed, so the user can
+                    // try again or cancel.
+                    TorvaniaData.ShowBox("开单失败" + json.msg);
+                    return;
+                }
+                // Must happen before Print, because the slip header draws order.Order_number.
+                order.Order_number = json.data.saleSn;
+                // The sale now exists on the server. Record that before printing, so that a print
+                // failure can neither hide the sale from the caller nor let another click save it again.
+                saleSaved = true;
+                CheckResult = 1;
+            }
+            if (!printSlip())
+            {
+                // The dialog stays open. Pressing OK again only reprints under the same sale number,
+                // and closing keeps the saved sale.
+                pButton_ok.HText = "重新打印";
+                pButton_cancel.HText = "关闭";
+                pButton_ok.Invalidate();
+                pButton_cancel.Invalidate();
                 return;
             }
-            // Must happen before Print, because the slip header draws order.Order_number.
-            order.Order_number = json.data.saleSn;
-            // Reset so that the print starts from the first item even if an earlier print job
-            // already moved the cursor.
-            printIndex = 0;
-            print_order.Print();
-            CheckResult = 1;
             TorvaniaData.ShowBox("记账成功，点击确定继续");
             Close();
         }
 
+        /// <summary>
+        /// Prints the slip from the first item. Returns false, after telling the user, when the
+        /// printer cannot be reached or the job fails. The sale itself is already saved by then.
+        /// </summary>
+        private bool printSlip()
+        {
+            // Reset so that the print starts from the first item even if an earlier or failed
+            // print job already moved the cursor.
+            printIndex = 0;
+            try
+            {
+                print_order.Print();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TorvaniaData.ShowBox("记账成功，单号：" + order.Order_number + "，但打印失败：" + ex.Message + "\n请检查打印机后点击重新打印，或关闭后补打");
+                return false;
+            }
+        }
+
         private void pButton_cancel_Click(object sender, EventArgs e)
         {
+            // After a saved sale whose slip failed to print, CheckResult is already 1, so closing
+            // here still reports the sale to the caller.
             Close();
         }
 
